The content border setup for the color picker's item template relies on details that have to match by hand. The five template bindings name their source property as free text, so a misspelled or renamed property leaves the border unstyled with no build error. The visual state groups go into numbered slots of an array sized separately, so adding or dropping one can overrun it or leave a hole. Rework the setup so that such slips fail the build or cannot be written, and so that groups without a transition need not say so. The resulting template must stay exactly as it is today.

The method that configures the content border does two wiring jobs, and both depend on agreements the compiler never sees. The first is the set of five bindings to the templated control, where each call passes a dependency property together with a string naming the source property. The second is the array of visual state groups, where the length is written in one place and each group is assigned to an index in another. Neither is wrong today, but both are easy to break in a way that only shows on screen or at runtime.

The bindings are the quieter of the two. The comment in the binding helper already admits it: the path is resolved by name at runtime, and a misspelled string leaves the property unbound. If someone types "BorderThicknes" in the third call, the build passes, the binding finds nothing, and the item simply loses its border thickness. Nothing in the code points back to the typo, so the person debugging it starts from a visual symptom.

The language has a direct answer to that. With nameof(Control.BorderThickness) the compiler has to find the member before it produces the string, so the same typo becomes a compile error. The value it yields is the plain member name, "BorderThickness", which is character for character what the call passes now. The same holds for "Background", "BorderBrush", "CornerRadius" and "FocusVisualMargin", so the runtime paths are identical and the bindings behave as before.

I take the names from Control rather than from Grid or Panel, even though the target properties belong to those types. The path is read from the control the template is applied to, not from the grid, so the name should be checked against the source side. For the focus margin I use FrameworkElement, which is where the matching dependency property in that call already comes from. What this cannot prove is that the templated control is really a Control, but a template is applied to one, so that is a safe anchor.

I consider deriving the path from the dependency property itself, so that only one argument remains. A dependency property does not offer its name through the public surface I would want to rely on, and source and target names matching is a coincidence of this template rather than a rule. Keeping the helper's signature with a string path is simpler, and any other part of this partial class that probably calls it keeps working.

The groups have a different kind of fragility. The array is created with length 7 and then filled at indexes 0 to 6. If a maintainer adds an eighth group at index 7 and forgets the length, the assignment throws an IndexOutOfRangeException when the template is built. If they raise the length to 8 but lose one assignment in a merge, the array holds a null that goes straight into SetVisualStateGroups. Removing a group from the middle means renumbering everything after it.

An array initializer removes the whole class of mistake. The list of groups is the array, so its length follows from what is written and there is no index to get wrong. For the present content it still gives seven elements, with ApplyGroup1's group first and the drag group last. Initializer elements are evaluated in order, so the callbacks run in the same sequence as the assignments do now. I keep the array type spelled out, so what reaches SetVisualStateGroups has the same type as before. A growable list would also drop the count, but it changes the type handed over for no gain.

Five of the seven calls open with a bare null, which means "no transition" but only to someone who looks up the first parameter. That noise hides the two groups that do have one. I want the plain case to be written plainly, with the group callback first and the states after it, so that a leading transition stands out in the reorder and drag groups.

To get there I add a second form of CreateGroup without the transition parameter, which forwards to the existing one with a named null. The existing form already tests the transition against null, so it needs no change, and a call written in the old style still resolves to it. Making the transition an optional trailing parameter is not possible in a clean way, because the states are a params array and have to come last.

Overload resolution deserves care here, since the arguments are mostly method groups. A call that starts with ApplyGroup1 cannot bind to the form expecting a VisualTransition, and one that starts with the result of CreateTransition cannot bind to the form expecting a callback. Inside the forwarding method, the named transition argument leaves only the longer form as a candidate, so it cannot call itself.

Two strings remain unchecked: "NoReorderHint" and "NotDragging", the states the transitions target. Those are state names rather than members of a type, so nameof has nothing to point at. The states are probably named inside their callbacks, and that would have to be checked before tying the two together. I leave them as they are. The header comment also repeats the number of groups and the number with transitions, and I reword it so that the list is the only place that carries either count.

A test should pin down that nothing observable moves. After applying the setup to a fresh grid, it should find seven groups in the attached list, with 2, 6, 2, 2, 2, 5 and 11 states in that order, and one transition each on the sixth and seventh groups and none on the others. It should also read back the five bindings and compare their paths with the literal names, written out as strings in the test, so that a later rename cannot slip through both sides at once.

@@ -1,8 +1,8 @@
 /*
  * Gives the color picker's item template its content grid. The grid's background, border, corner
  * radius and focus margin are bound to the templated control, and the grid is made the template's
- * focus target. Seven visual state groups are then attached to it. Each group and state starts
- * empty and is filled in by its own callback, and two of the groups also get a timed transition.
+ * focus target. A list of visual state groups is then attached to it. Each group and state starts
+ * empty and is filled in by its own callback, and some of the groups also get a timed transition.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -25,44 +25,48 @@
 
 		// Each binding reads the named property from the control this template is applied to, so
 		// the grid follows that control's values instead of fixed ones.
-		BindToTemplatedParent(contentBorder, Panel.BackgroundProperty, "Background");
-		BindToTemplatedParent(contentBorder, Grid.BorderBrushProperty, "BorderBrush");
-		BindToTemplatedParent(contentBorder, Grid.BorderThicknessProperty, "BorderThickness");
+		BindToTemplatedParent(contentBorder, Panel.BackgroundProperty, nameof(Control.Background));
+		BindToTemplatedParent(contentBorder, Grid.BorderBrushProperty, nameof(Control.BorderBrush));
+		BindToTemplatedParent(contentBorder, Grid.BorderThicknessProperty, nameof(Control.BorderThickness));
 		// Marks this grid as the element that draws the focus visual, which the FocusVisualMargin
 		// binding below then offsets.
 		Control.SetIsTemplateFocusTarget(contentBorder, true);
-		BindToTemplatedParent(contentBorder, Grid.CornerRadiusProperty, "CornerRadius");
-		BindToTemplatedParent(contentBorder, FrameworkElement.FocusVisualMarginProperty, "FocusVisualMargin");
+		BindToTemplatedParent(contentBorder, Grid.CornerRadiusProperty, nameof(Control.CornerRadius));
+		BindToTemplatedParent(contentBorder, FrameworkElement.FocusVisualMarginProperty, nameof(FrameworkElement.FocusVisualMargin));
 
-		// Seven groups means one state from each group can be active at the same time.
-		var groups = new VisualStateGroup[7];
-		groups[0] = CreateGroup(null, ApplyGroup1, ApplyGroup1State1, ApplyGroup1State2);
-		groups[1] = CreateGroup(null, ApplyGroup2,
-			ApplyGroup2State1, ApplyGroup2State2, ApplyGroup2State3,
-			ApplyGroup2State4, ApplyGroup2State5, ApplyGroup2State6);
-		groups[2] = CreateGroup(null, ApplyGroup3, ApplyGroup3State1, ApplyGroup3State2);
-		groups[3] = CreateGroup(null, ApplyGroup4, ApplyGroup4State1, ApplyGroup4State2);
-		groups[4] = CreateGroup(null, ApplyGroup5, ApplyGroup5State1, ApplyGroup5State2);
-		// Only this group and the drag group get a transition, which targets the named state.
-		groups[5] = CreateGroup(
-			CreateTransition("NoReorderHint", ApplyReorderHintTransition),
-			ApplyReorderHintGroup,
-			ApplyReorderHintState1, ApplyReorderHintState2, ApplyReorderHintState3,
-			ApplyReorderHintState4, ApplyReorderHintState5);
-		groups[6] = CreateGroup(
-			CreateTransition("NotDragging", ApplyDragTransition),
-			ApplyDragGroup,
-			ApplyDragState1, ApplyDragState2, ApplyDragState3, ApplyDragState4,
-			ApplyDragState5, ApplyDragState6, ApplyDragState7, ApplyDragState8,
-			ApplyDragState9, ApplyDragState10, ApplyDragState11);
+		// One state from each group can be active at the same time. The groups are attached in the
+		// order they are listed here, and the list itself sets how many there are.
+		var groups = new VisualStateGroup[]
+		{
+			CreateGroup(ApplyGroup1, ApplyGroup1State1, ApplyGroup1State2),
+			CreateGroup(
+				ApplyGroup2,
+				ApplyGroup2State1, ApplyGroup2State2, ApplyGroup2State3,
+				ApplyGroup2State4, ApplyGroup2State5, ApplyGroup2State6),
+			CreateGroup(ApplyGroup3, ApplyGroup3State1, ApplyGroup3State2),
+			CreateGroup(ApplyGroup4, ApplyGroup4State1, ApplyGroup4State2),
+			CreateGroup(ApplyGroup5, ApplyGroup5State1, ApplyGroup5State2),
+			// Only this group and the drag group get a transition, which targets the named state.
+			CreateGroup(
+				CreateTransition("NoReorderHint", ApplyReorderHintTransition),
+				ApplyReorderHintGroup,
+				ApplyReorderHintState1, ApplyReorderHintState2, ApplyReorderHintState3,
+				ApplyReorderHintState4, ApplyReorderHintState5),
+			CreateGroup(
+				CreateTransition("NotDragging", ApplyDragTransition),
+				ApplyDragGroup,
+				ApplyDragState1, ApplyDragState2, ApplyDragState3, ApplyDragState4,
+				ApplyDragState5, ApplyDragState6, ApplyDragState7, ApplyDragState8,
+				ApplyDragState9, ApplyDragState10, ApplyDragState11),
+		};
 
 		VisualStateManager.SetVisualStateGroups(contentBorder, groups);
 	}
 
 	static void BindToTemplatedParent(Grid target, DependencyProperty property, string path)
 	{
-		// The path is resolved by name at runtime, so a misspelled string leaves the property
-		// unbound rather than failing to compile.
+		// The path is resolved by name at runtime, and a wrong one leaves the property unbound.
+		// Callers pass it with nameof, so that a misspelled name fails to compile instead.
 		target.SetBinding(property, new Binding
 		{
 			Path = new PropertyPath(path),
@@ -81,6 +85,12 @@
 		};
 		applyTransition(transition);
 		return transition;
+	}
+
+	static VisualStateGroup CreateGroup(Action<VisualStateGroup> applyGroup, params Action<VisualState>[] applyStates)
+	{
+		// A group without a transition is built the same way as one that has it.
+		return CreateGroup(transition: null, applyGroup, applyStates);
 	}
 
 	static VisualStateGroup CreateGroup(VisualTransition? transition, Action<VisualStateGroup> applyGroup, params Action<VisualState>[] applyStates)
